When adding a new Specific Motivation, the key box stays blank however the name is filled in, so the user has to invent and type a key by hand each time. Offer a sensible key based on the name, without overriding a key already there or affecting modification of existing items.

The method fills the dialog only when existingSpecMot is not null: it copies the name and motivation in and switches the button caption to Update. Nothing happens in the opposite case, and nothing links txtName to txtKey, so typing a name for a new item has no effect on the key. The key is normally a squashed form of the name, so the user ends up typing much the same thing twice.

I want the suggestion to appear when focus leaves the name box. Reacting to every keystroke would be the other option, but once the first letter had filled the key, I would need extra state to tell my own text from the user's. With Leave, the rule is simple: if the key box holds anything other than white space, leave it alone. I subscribe only when existingSpecMot is null, because an existing item's key is probably referred to by saved characters and must not be filled in or altered as a side effect of renaming.

The suggestion keeps letters and digits and converts them to upper case. Today, entering "Jedi's Legacy" and moving on leaves an empty key empty; afterwards it becomes JEDISLEGACY. If the user has already typed LEGACY, that stays. A name made only of punctuation or spaces produces an empty string, so the box is still blank. Clearing the key and passing through the name box again brings the suggestion back, which seems reasonable. Pressing Enter while still in the name box may not raise Leave, and then the key is probably handled just as a blank one is now.

The suggestion is ordinary editable text, so it can clash with an existing key just as a typed one can; whether the inherited key handling catches duplicates still has to be checked. The modify path in the main window passes an empty newKey, which makes the existingSpecMot condition matter more than the state of the key box. Tests should pin down the punctuation case, a key typed beforehand, a name with no usable characters, and that changing the name of an existing item never triggers the suggestion.

@@ -78,6 +78,11 @@
 
         btnAdd.Text = MySettings.CurrentTranslate.Translate("DataEditors", "Update", "Update");
       }
+      else
+      {
+        // Only new items get a suggested key; an existing key must not follow a rename.
+        txtName.Leave += txtName_Leave;
+      }
 
       // OK is cleared before showing, and only btnAdd_Click sets it. Closing by Cancel, Escape
       // (the CancelButton) or the window frame therefore returns null.
@@ -97,6 +102,20 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Suggest a key made from the letters and digits of the name, unless a key is already there.
+    /// </summary>
+    private void txtName_Leave(object sender, EventArgs e)
+    {
+      if (txtKey.Text.Trim().Length > 0)
+      {
+        return;
+      }
+
+      char[] keyChars = Array.FindAll(txtName.Text.ToCharArray(), char.IsLetterOrDigit);
+      txtKey.Text = new string(keyChars).ToUpperInvariant();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
